An e-diary test reading carries three measurements, FVC, PEF and FEV1, but offers no way to judge them against another reading. Anyone who wants to know how a test compares with, say, a patient's best earlier one must do the division by hand and deal with missing or zero figures each time. A reading should be able to give each of its three measurements as a percentage of the same measurement in a reference reading the caller supplies, and give no value when that cannot be worked out. The XML and JSON forms must stay as they are.

The reading model today holds Fvc, Pef and Fev1 as three independent nullable decimals, each an auto-property with an XML element name and a JSON property name. Nothing relates one reading to another. A bare FEV1 of 2.4 says little by itself; its meaning comes mostly from what the same person managed on another occasion. The type that owns the numbers is the natural place for that comparison, because it also knows that every one of them may be absent.

The need is practical. The session model keeps its tests as a list of these readings, so having two of them at hand is an ordinary situation. Without help from the model, each piece of code that compares them has to unwrap two nullable decimals, decide what a missing one means, avoid dividing by zero and choose an order of arithmetic. Those are small decisions, but two places can easily make them differently and then show different figures for the same pair.

I want one method per measurement, each taking the reference reading and returning a nullable decimal percentage. Read-only properties would not do, since a property cannot receive the second reading. They would also be public members that the serializers may look at, and would need ignore attributes to stay out of the output. Methods avoid both problems: neither XmlSerializer nor Json.NET writes the result of an ordinary method, so the fvc, pef and fev1 elements and properties keep their present shape.

A single method with a selector for the measurement is the other obvious form. It would need a new public enumeration and a branch for unknown values, all to choose among three fixed properties. Three short names that start with the property they read are easier to find and cannot be called with an invalid choice. The arithmetic still lives in one private helper, so the rules for missing and unusable figures are written once and the three results cannot drift apart. I also leave the id/value threshold type that the header comment mentions out of this: nothing here ties a threshold id to a particular measurement, and guessing at such a link would build a rule on an assumption.

Take a reading with Fev1 of 2.4 and a reference with Fev1 of 3.0. Under the present lines the model can only hand back 2.4 and 3.0, and the caller does the rest. With the new method the reading answers 80. For Pef of 410 against 500 the answer is 82. The unit does not matter as long as both readings use the same one, which suits a model whose properties do not state a unit.

The order of operations deserves care. Dividing first and then scaling rounds the quotient before it is multiplied: 1 against 3 would end as 99.99… style residue when scaled back up in similar sums, while multiplying by 100 first leaves one division and so one rounding. I do not round the result further, because how many digits to show is for the display to decide. Multiplying first could overflow for a value near the top of the decimal range, but no plausible measurement comes anywhere near that.

Absence is the main edge case. If either figure is null, the result is null rather than 0, because 0 would read as a catastrophic drop when the truth is that nobody knows. A null reference reading gets the same answer: a first test with nothing to compare it to is a normal state, not a programming error. A reference of zero or below also gives null, since it cannot serve as a base. A measured value of 0 against a positive reference is different and properly yields 0.

The methods do not look at Accepted or QualityIndicators. Whether a rejected test may act as a reference is a decision for whoever picks it, and silently returning null for one would hide the reason. I state this in the class summary, since a caller could reasonably expect otherwise. The header comment should mention the new ability as well, so that the overview of the file stays complete.

Tests should pin down the 80 and 82 examples and check that each method reads its own measurement, best done with a pair of readings whose three percentages all differ. They should cover null on either side, a null reference reading, a zero reference and a measured value of 0. One more check should serialize a populated reading to XML and JSON and confirm that no percentage appears in either.

@@ -1,6 +1,7 @@
 /*
  * Models one e-diary test reading: its time, index, acceptance, quality flags and three decimal
- * measurements. A small id/value threshold type sits alongside it.
+ * measurements, each of which can be read as a percentage of the same one in another reading.
+ * A small id/value threshold type sits alongside it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,11 @@
 
 namespace Lanretor.Vcd.Models
 {
+	/// <summary>
+	/// One reading. FvcPercentOf, PefPercentOf and Fev1PercentOf relate it to a reference reading
+	/// that the caller chooses. They look at the measurements only: Accepted and QualityIndicators
+	/// have no say in the result. Being methods, they add nothing to the XML or JSON form.
+	/// </summary>
 	public class VcdEDiaryTestModel
 	{
 		public static VcdEDiaryTestModel Create() => new VcdEDiaryTestModel();
@@ -49,14 +55,47 @@
 		[XmlElement(ElementName = "fvc")]
 		[JsonProperty(PropertyName = "fvc", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal? Fvc { get; set; }
+
+		/// <summary>
+		/// Fvc as a percentage of the reference reading's Fvc. For example, 2.7 against 3.6 gives 75.
+		/// </summary>
+		/// <returns>Null when either Fvc is missing or the reference cannot serve as a base.</returns>
+		public decimal? FvcPercentOf(VcdEDiaryTestModel reference) => PercentOf(Fvc, reference?.Fvc);
 		
 		[XmlElement(ElementName = "pef")]
 		[JsonProperty(PropertyName = "pef", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal? Pef { get; set; }
 
+		/// <summary>
+		/// Pef as a percentage of the reference reading's Pef. For example, 410 against 500 gives 82.
+		/// </summary>
+		/// <returns>Null when either Pef is missing or the reference cannot serve as a base.</returns>
+		public decimal? PefPercentOf(VcdEDiaryTestModel reference) => PercentOf(Pef, reference?.Pef);
+
 		[XmlElement(ElementName = "fev1")]
 		[JsonProperty(PropertyName = "fev1", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal? Fev1 { get; set; }
+
+		/// <summary>
+		/// Fev1 as a percentage of the reference reading's Fev1. For example, 2.4 against 3.0 gives 80.
+		/// </summary>
+		/// <returns>Null when either Fev1 is missing or the reference cannot serve as a base.</returns>
+		public decimal? Fev1PercentOf(VcdEDiaryTestModel reference) => PercentOf(Fev1, reference?.Fev1);
+
+		/// <summary>
+		/// Multiplies before dividing, so that only the division can round. The result is not rounded
+		/// any further. A reference of zero or below is no usable base and gives null, as does a
+		/// missing figure on either side.
+		/// </summary>
+		private static decimal? PercentOf(decimal? value, decimal? reference)
+		{
+			if (value == null || reference == null || reference.Value <= 0)
+			{
+				return null;
+			}
+
+			return value.Value * 100m / reference.Value;
+		}
 		
 	}
 
